An agreement does not always make sense as a calendar event. When its time is present but cannot be read, such as "14:00:30", it starts at midnight yet is not counted as all-day, so it becomes a half-hour event in the middle of the night. When its duration is negative, or absurdly large, it can end before it starts. A record with no readable time should be all-day in every respect, and no record should end before it begins. Readable times, ordinary durations including zero, and the stored values themselves must stay as they are.

The record answers three questions about its place on the calendar: whether it is all-day, where it starts and where it ends. Today those answers come from two different tests. IsAllDay asks only whether Time is null. Start asks whether Time is null or MinutesIntoDay can make nothing of it, and falls back to midnight in either case. For a time that is present but unreadable the two disagree, and End trusts the wrong one.

Take a record for 2026-06-29 with Time "14:00:30" and no duration. The comment in MinutesIntoDay says that this form gives nothing, so Start returns midnight at the beginning of the 29th. IsAllDay is false, because the string is not null. End therefore takes the timed branch and adds DefaultMinutes, which is 30, giving 00:30 on the same day. The result is a precise appointment at an hour nobody mentioned.

The fallback in Start is reasonable in itself. Its comment says plainly that no time and an unreadable time both mean the start of the day, and I see no reason to change that. What is missing is that the other two properties should know about it. So the cause is not the parsing but the fact that the question of whether there is a usable time is asked twice, in two different ways.

I want one private answer to that question: the minute of the day that Time names, or null. IsAllDay becomes a null check on that answer, and Start uses the same value to place the event. End already goes through IsAllDay, so it falls in line without a test of its own. With the example above, Start is still midnight on the 29th, IsAllDay is now true, and End is midnight on the 30th.

I could instead make Start return null for an unreadable time. That would throw away a day which is perfectly good, and the detail view model already treats a null Start as a reason to show only the bare day text. I could also loosen MinutesIntoDay so that it accepts seconds, but that fixes one spelling and leaves "soon" or an empty string exactly where they are. Treating anything unreadable as no time covers them all.

Nor do I want to clean Time when the record is built. It is an init property holding what was given, and blanking it would lose text that someone may still want to look at. The summary client already passes a given time through MinutesIntoDay and TimeOf before using it, so fresh summaries are probably clean. Records built any other way, for instance from saved rows, are where the odd strings could come from.

The second weakness is in the same End expression. It adds the duration to the start with no look at its sign. A record at "14:00" with DurationMinutes of -30 ends at 13:30, half an hour before it begins. No calendar can do anything sensible with that, and nothing in the property declarations prevents such a value from being set. Start is right here; only the length is nonsense.

For a negative duration I fall back to DefaultMinutes, the same length that a missing duration gets. The example then ends at 14:30. Taking the absolute value would be a guess dressed up as data, and clamping to zero would make a point in time out of something whose length is simply unknown. A duration that cannot be true is best treated as one that was never given, which is also how I treat the unreadable time.

Zero is different, and I leave it alone. A record at "14:00" with a duration of 0 ends at 14:00 today and will still do so. For a deadline that is a plausible thing to say, and it does not put the end before the start. The condition is therefore greater than or equal to zero, and the comment on DurationMinutes should say so, since a reader might otherwise expect zero to count as missing.

There is a quieter way to end early. The multiplication by 60 happens in int, before AddSeconds sees the value. With 40,000,000 minutes the product should be 2,400,000,000, which is beyond int, and in ordinary unchecked arithmetic it wraps to -1,894,967,296 seconds, so the event ends some sixty years before it starts. Handing the minutes straight to AddMinutes, which takes a double, removes the product altogether. The result is still a silly length, but it lies after the start, and I would rather not invent an upper limit.

For ordinary values this is the same arithmetic: 45 minutes added as minutes lands on the same instant as 2,700 seconds. The timed end remains elapsed time from the start, while the all-day end still goes through AddingDays with one day. I also keep the way Start adds the minutes to the local wall-clock date before making an instant, because the reason given there about clock changes still holds.

Callers gain from this without being touched. The calendar export chooses its form of dates by IsAllDay, so an unreadable time should now give it a full-day event instead of one at midnight. The detail views work out a length from DurationMinutes with the default only for null, so a negative value would probably still show as negative there. That is a matter of display to check separately, and I keep the length helper private until someone decides it should be shared.

Several comments have to move with the behaviour. Time is documented as null for an all-day record, which is no longer the whole story. DurationMinutes names the default only for a missing value, and so does the remark on DefaultMinutes. MinutesIntoDay deserves a word as well, because its null now decides whether a record is all-day, and anyone who tightens or loosens it later should know that the shape of events depends on it.

Tests should pin the agreement between the properties rather than each one alone. For "14:00:30", "24:00", "soon" and an empty string on a valid day, IsAllDay is true, Start is that day's midnight and End is the next one. For "14:00", a null duration and -30 both end at 14:30, 0 ends at 14:00 and 45 at 14:45. One case with 40,000,000 minutes should assert only that End is later than Start. A day that cannot be read should still give null for both ends, whatever the time says.

@@ -58,10 +58,18 @@
     /// <summary>The day, local time, in ISO-8601.</summary>
     public required string Day { get; init; }
 
-    /// <summary>The time, or nothing at all when the record has come out all-day.</summary>
+    /// <summary>
+    /// The time as it was given, or nothing at all when the record has come out all-day. A time
+    /// that <see cref="MinutesIntoDay"/> cannot read is kept here as it stands, but counts as no
+    /// time: see <see cref="IsAllDay"/>.
+    /// </summary>
     public string? Time { get; init; }
 
-    /// <summary>The minutes from <see cref="Time"/> to the end, or nothing to assume <see cref="DefaultMinutes"/>.</summary>
+    /// <summary>
+    /// The minutes from <see cref="Time"/> to the end, or nothing to assume
+    /// <see cref="DefaultMinutes"/>. A negative number is kept here as it stands, but is treated as
+    /// nothing when working out <see cref="End"/>. Zero is a length like any other.
+    /// </summary>
     public int? DurationMinutes { get; init; }
 
     /// <summary>The sentence it rose out of, to be shown back and never invented.</summary>
@@ -70,10 +78,25 @@
     public double? AtSeconds { get; init; }
     public AgreementStatus Status { get; init; }
 
-    /// <summary>A full-day event has come out of it, because there was no time to give it one.</summary>
-    public bool IsAllDay => Time == null;
-
-    /// <summary>The length assumed when no duration was given.</summary>
+    /// <summary>
+    /// A full-day event has come out of it, because there was no time to give it one, or none that
+    /// could be read. <see cref="Start"/> and <see cref="End"/> go by the same answer.
+    /// </summary>
+    public bool IsAllDay => StartMinutes == null;
+
+    /// <summary>
+    /// The minute of the day that <see cref="Time"/> names, or nothing when there is no time or it
+    /// cannot be read. This is the only place that decides whether the time is usable.
+    /// </summary>
+    private int? StartMinutes => Time is { } time ? MinutesIntoDay(time) : null;
+
+    /// <summary>
+    /// How long a record with a time lasts. A negative duration cannot be true, so it is treated
+    /// like one that was never given.
+    /// </summary>
+    private int LengthMinutes => DurationMinutes is { } minutes && minutes >= 0 ? minutes : DefaultMinutes;
+
+    /// <summary>The length assumed when no duration was given, or only a negative one.</summary>
     public const int DefaultMinutes = 30;
 
     /// <summary>Five minutes of fondness must not invent two dentist appointments.</summary>
@@ -92,15 +115,18 @@
         ("added_to_calendar", Status == AgreementStatus.Added)
     );
 
-    /// <summary>Where on the calendar this record begins.</summary>
+    /// <summary>
+    /// Where on the calendar this record begins: midnight when it is all-day, otherwise its time.
+    /// Nothing when the day cannot be read.
+    /// </summary>
     public DateTimeOffset? Start
     {
         get
         {
             if (Date(Day) is not { } date) return null;
-            // With no time, or one that cannot be read, the start is midnight at the start of the
-            // day.
-            if (Time == null || MinutesIntoDay(Time) is not { } minutes) return date;
+            // With no time, or one that cannot be read, the record is all-day and the start is
+            // midnight at the start of the day.
+            if (StartMinutes is not { } minutes) return date;
             var calendar = LocalCalendar.Current;
             // The minutes are added to the local wall-clock date before it becomes an instant, so
             // "14:00" stays 14:00 local time even on a day when the clocks change.
@@ -109,10 +135,23 @@
         }
     }
 
-    /// <summary>Where it ends, which is another matter from where it starts.</summary>
-    public DateTimeOffset? End => Start is not { } start
-        ? null
-        : IsAllDay ? LocalCalendar.Current.AddingDays(start, 1) : start.AddSeconds((DurationMinutes ?? DefaultMinutes) * 60);
+    /// <summary>
+    /// Where it ends, which is another matter from where it starts, but never comes before it.
+    /// Nothing when there is no <see cref="Start"/>.
+    /// </summary>
+    public DateTimeOffset? End
+    {
+        get
+        {
+            if (Start is not { } start) return null;
+            // An all-day record runs to the start of the next day on the calendar, whatever the
+            // time field says.
+            if (IsAllDay) return LocalCalendar.Current.AddingDays(start, 1);
+            // The minutes are added as they are. Turning them into seconds first would overflow an
+            // int for a very long duration and put the end before the start.
+            return start.AddMinutes(LengthMinutes);
+        }
+    }
 
     /// <summary>A day on the calendar, such as 2026-06-29, at its start.</summary>
     public static DateTimeOffset? Date(string day)
@@ -123,11 +162,14 @@
         return parts is [{ } year, { } month, { } dayOfMonth] ? LocalCalendar.Current.Date(year, month, dayOfMonth) : null;
     }
 
-    /// <summary>Two o'clock is the 840th minute of the day.</summary>
+    /// <summary>
+    /// Two o'clock is the 840th minute of the day. Nothing comes back for a time that cannot be
+    /// read, and a record with such a time is all-day.
+    /// </summary>
     public static int? MinutesIntoDay(string time)
     {
         // Only "hours:minutes" is accepted, so "14:00" gives 840 while "14:00:30" and "24:00" give
-        // nothing.
+        // nothing. Accepting more or less here also changes which records are all-day.
         var parts = Strings.TrimWhitespaces(time).Split(':', StringSplitOptions.RemoveEmptyEntries).Select(Strings.Integer).ToList();
         return
             parts is not [{ } hours, { } minutes] ? null :
